Describing a main-city tree in which the manual, friend and remote-slave kinds behave alike is repetitive today. The move and standby branches have to be assigned separately on each of the three blocks, and each block then has to be hung on the AI type mode block. A forgotten assignment still compiles and leaves that link empty. It should be possible to state the shared move and standby branches once, plus the unknown-type branch, and get a fully linked mode block. A single block should also accept its two branches at creation. Descriptions written the current way must keep working unchanged.

The main-city blocks are plain descriptions: public link fields and a Self value. The move and standby links live in the shared base, and each kind adds only its own Self. None of these classes declares a constructor, so the only way to fill one is to create it empty and assign its fields, through an object initializer or afterwards. Nothing ties the creation of a block to having both of its branches.

That becomes awkward when all three kinds should do the same thing. The author writes six assignments for the move and standby links, then three more to hang the blocks on the mode block, then one for the unknown type. If NextNodeSTBY is forgotten on the friend block, the compiler accepts it and the field stays null. The node code reads NextNodeMove and NextNodeSTBY through the base type and hands them to ConstructionLinkNode, so the omission only matters once the tree is built or run, far from where the mistake was made. How that helper treats a null link still has to be checked.

I want the pair of branches to be something a block can be created with. The base gets a protected constructor taking the move and standby links, and each of the three kinds gets a public one that forwards to it. On top of that, the mode block gets a constructor that takes the two shared branches and the unknown-type branch, and creates the manual, friend and remote-slave blocks itself. Each of those is still its own object with its own Self, which matters because the node copies Self from the description it receives.

One alternative is to hang a single block object on all three links of the mode block. That is shorter but wrong: the manual, friend and remote-slave branches would all report the same Self. Another is a static helper that fills the fields from outside. It would work, but it would leave the individual kinds as easy to half-fill as they are now. Constructors serve both the single block and the whole group with the same two arguments.

Compatibility needs care, because declaring any constructor in C# removes the implicit parameterless one. Descriptions elsewhere already create the manual and remote-slave blocks, probably with object initializers, so every class that gains a constructor also declares its parameterless one explicitly. On the abstract base it is protected, which matches what the compiler supplies for an abstract class. The fields stay public and writable, so a link that has to point back to something created later can still be assigned afterwards.

Take a move description M, a standby description S and an unknown-type description U. Under the present lines, a friend block created with only NextNodeMove set to M ends up with NextNodeSTBY null, and the mode block has to be given each of its links by hand. Under the new lines, creating the mode block from M, S and U gives NextNode_Manual, NextNode_Friend and NextNode_RemoteSlavePlayer as three distinct blocks, each with M as its move link and S as its standby link, while NextNode_AIUnknown is U. An empty creation still leaves every link null.

Some limits remain. Both branch arguments have the same type, so swapping them compiles; I keep move before standby everywhere, and named arguments can make a call explicit. Arguments are read at the moment of the call, so a static description initialized further down its class would arrive as null, just as it does in an initializer today. The three blocks also share the same M and S objects. That should be harmless if descriptions are only read while nodes are built, which is probably so but worth confirming.

A test should pin down that the three generated blocks are different objects with the matching Self values, that each carries M and S in the right fields, and that U lands only on the unknown link. It should also create each kind without arguments and assign the fields through an initializer, since that is the form existing descriptions rely on.

@@ -13,6 +13,17 @@
     /// kinds share.
     /// </summary>
     public AIDecisionNodeConstructionParameterBase NextNodeSTBY;
+
+    protected AIDecisionNodeConstructionParameter_MainCityBlock_Base() { }
+
+    /// <summary>
+    /// Sets both branches at creation, so that neither can be forgotten.
+    /// </summary>
+    protected AIDecisionNodeConstructionParameter_MainCityBlock_Base(AIDecisionNodeConstructionParameterBase nextNodeMove, AIDecisionNodeConstructionParameterBase nextNodeSTBY)
+    {
+        NextNodeMove = nextNodeMove;
+        NextNodeSTBY = nextNodeSTBY;
+    }
 }
 
 /// <summary>
@@ -26,11 +37,21 @@
     /// class is built.
     /// </summary>
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_MainCityFriendBlock; } }
+
+    public AIDecisionNodeConstructionParameter_MainCityFriendBlock() { }
+
+    public AIDecisionNodeConstructionParameter_MainCityFriendBlock(AIDecisionNodeConstructionParameterBase nextNodeMove, AIDecisionNodeConstructionParameterBase nextNodeSTBY)
+        : base(nextNodeMove, nextNodeSTBY) { }
 }
 
 public class AIDecisionNodeConstructionParameter_MainCityManualBlock : AIDecisionNodeConstructionParameter_MainCityBlock_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_MainCityManualBlock; } }
+
+    public AIDecisionNodeConstructionParameter_MainCityManualBlock() { }
+
+    public AIDecisionNodeConstructionParameter_MainCityManualBlock(AIDecisionNodeConstructionParameterBase nextNodeMove, AIDecisionNodeConstructionParameterBase nextNodeSTBY)
+        : base(nextNodeMove, nextNodeSTBY) { }
 }
 
 /// <summary>
@@ -40,6 +61,11 @@
 public class AIDecisionNodeConstructionParameter_MainCityRemoteSlavePlayerBlock : AIDecisionNodeConstructionParameter_MainCityBlock_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_MainCityRemoteSlavePlayerBlock; } }
+
+    public AIDecisionNodeConstructionParameter_MainCityRemoteSlavePlayerBlock() { }
+
+    public AIDecisionNodeConstructionParameter_MainCityRemoteSlavePlayerBlock(AIDecisionNodeConstructionParameterBase nextNodeMove, AIDecisionNodeConstructionParameterBase nextNodeSTBY)
+        : base(nextNodeMove, nextNodeSTBY) { }
 }
 
 /// <summary>
@@ -53,6 +79,23 @@
     public AIDecisionNodeConstructionParameterBase NextNode_RemoteSlavePlayer;
     public AIDecisionNodeConstructionParameterBase NextNode_AIUnknown;
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_MainCityAITypeModeBlock; } }
+
+    public AIDecisionNodeConstructionParameter_MainCityAITypeModeBlock() { }
+
+    /// <summary>
+    /// Links one new block of each main-city kind, all with the same move and standby branches.
+    /// The blocks are separate objects because each kind must keep its own Self.
+    /// </summary>
+    public AIDecisionNodeConstructionParameter_MainCityAITypeModeBlock(
+        AIDecisionNodeConstructionParameterBase nextNodeMove,
+        AIDecisionNodeConstructionParameterBase nextNodeSTBY,
+        AIDecisionNodeConstructionParameterBase nextNodeAIUnknown)
+    {
+        NextNode_Manual = new AIDecisionNodeConstructionParameter_MainCityManualBlock(nextNodeMove, nextNodeSTBY);
+        NextNode_Friend = new AIDecisionNodeConstructionParameter_MainCityFriendBlock(nextNodeMove, nextNodeSTBY);
+        NextNode_RemoteSlavePlayer = new AIDecisionNodeConstructionParameter_MainCityRemoteSlavePlayerBlock(nextNodeMove, nextNodeSTBY);
+        NextNode_AIUnknown = nextNodeAIUnknown;
+    }
 }
 
 /// <summary>
